The panel's setup repeats the same bind-this-component-to-that-value chain seven times in one long block. The three labels are the worst case: the same "text follows a model value" line is written out by hand for each one, and the button click wiring is mixed in with label, icon and visibility bindings. Adding or changing a label means copying a chain and hoping it matches the others. Setup should read as a short list of what the panel mirrors, with one way to say "this label shows that value". What the panel displays and how it behaves must stay exactly the same.

Today `OnInit` does three things. It stores the incoming data, falling back to an empty `UiSnackDrawGetData`. It creates `bindingSet` from the shared `VmSnackDrawGet` that `VmCenter` hands out. It then declares every binding inline before calling `bindingSet.Build()`. Each of those seven declarations has the same shape, `bindingSet.Bind(component).For(view member).To(model value)`. They sit in one flat run, with a stray comment in the middle for the close button's visibility.

The repetition is clearest for text. `TxtGetType`, `TxtBtn` and `TxtTitle` each get their own copy of `.For(v => v.text).To(vm => ...Value)`. The last one is even written in a different spacing style (`v=>v.text`). There is a real reason a simple loop or a single helper does not exist yet. `TxtTitle` and `TxtBtn` are `TextMeshProUGUI`, while `TxtGetType` is the legacy `UnityEngine.UI.Text`. The two `text` properties share no interface, so the obvious shared helper cannot be written against one base type. That is probably why every label got the full chain.

I want two things. First, a small `BindText` helper with one overload per label component type, so each label becomes a one-line statement of which model value it shows. Second, the bindings grouped by purpose. The button clicks and the close button's visibility go into a `BindButtons` method. The labels and the icon sprite go into a `BindContent` method. `OnInit` then reads as: store data, create the binding set, bind buttons, bind content, build.

I considered a single generic helper that also covers the buttons. I am keeping the button chains written out. The click bindings end in `.To(vm => vm.BtnGet.OnBtn)`, and I do not want to assume what `OnBtn` is. If it is a method rather than a property, the lambda only binds through one of Loxodon's non-generic `To` overloads for actions or handlers. A helper taking `Expression<Func<VmSnackDrawGet, TValue>>` would then no longer compile, or would pick a different overload. The label helpers do not have this problem. The model side is `.Value` of a property, and the generic `To<TResult>(Expression<Func<TSource, TResult>>)` infers `TValue` from the lambda exactly as the inline calls do today. The view side is `v.text`, a plain string property on both component types.

The helpers are generic over the model value type rather than fixed to `string`. The inline calls never named that type, and I would rather not pin it now. If `TxtTitle.Value` is a string, `TValue` is `string`. If it is some other type the binding converts today, it keeps doing so. Overload resolution is unambiguous. A `TextMeshProUGUI` argument does not convert to `Text`, and a `Text` argument does not convert to `TextMeshProUGUI`, so each call lands on exactly one overload. The expression types need `System` and `System.Linq.Expressions`, which the file does not import yet, so those two usings come along.

The grouping reorders the binding declarations slightly. Before, `ShowBtnClose` was declared between the icon and the title. Now it sits with the button bindings, and the title joins the other labels. Every binding targets a different component or property, and nothing takes effect until `Build()` runs on the whole set. So the order of declaration should only affect which initial value Loxodon pushes first when the set is built. That should be invisible, because no two bindings write the same target. The comment above `CreateBindingSet` still holds: the helper calls that follow only register bindings, and `Build()` is still the last line of `OnInit`.

The close-button comment moves with its binding into `BindButtons` and keeps its wording. It still explains why visibility goes through `BtnClose.gameObject` and `activeSelf` rather than the button component itself. The data handling, the `VmCenter` lookup, the `bindingSet` field and the fallback to an empty data object are untouched. The panel's public surface stays as it is. `Name`, the serialized fields, `Data` and `Icon` remain, so pushing the panel with `BlackBg.Push<UiSnackDrawGet>(UILevel.PopUI, null, UILevel.PopUI)` and looking it up by the name "UiSnackDrawGet" work as before.

Here is a concrete case. Suppose the model has `TxtTitle.Value` set to some title, `TxtBtn.Value` set to a button caption, and `ShowBtnClose.Value` false when the panel opens. Under the current lines, `Build()` applies the seven bindings. The title TMP label shows the title, the button label shows the caption, and the close button's GameObject is deactivated. Under the new lines, the same seven bindings are registered through `BindButtons` and `BindContent`. After `Build()` the title label, the caption and the inactive close button come out the same. Suppose instead the model later flips `ShowBtnClose.Value` to true and changes `Icon.Value` to a new sprite name. The binding on `activeSelf` reactivates the close button and `Icon.SpriteName` follows the new name, in both versions. The binding objects are the same kind, built against the same source.

One edge case is the null fallback in `OnInit`, which stays exactly as it was. If no data or the wrong data type arrives, `mData` still becomes a fresh empty object before any binding is declared. The helpers do not touch `mData` at all. They only read the serialized component fields and `bindingSet`, both of which are set by the time they run. If a serialized reference such as `TxtBtn` were missing in the prefab, the helper would pass null to `Bind` exactly as the inline call did, so the failure mode does not change.

For testing, the economy test that opens the panel by name should keep passing without modification. That is the main check that the panel still opens and binds. Beyond that, a play-mode check should pin down a few things. Setting each of the three label values on the shared `VmSnackDrawGet` updates the matching label, and in particular the legacy `Text` label `TxtGetType` still receives its value through the second overload. Toggling `ShowBtnClose` still shows and hides the close button. Clicking each button still reaches the model's handler.

The net effect is a shorter `OnInit` whose structure matches the panel's job. Adding a fourth label later becomes one `BindText` line in `BindContent`, whichever text component it uses, instead of another hand-copied chain.

@@ -5,6 +5,8 @@
  * content and the button actions, so the panel only mirrors it. The data class has no fields and
  * exists so the typed Data accessor always has a value.
  */
+using System;
+using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using QFramework;
@@ -46,19 +48,8 @@
 			// called.
 			bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmSnackDrawGet>());
 			
-			bindingSet.Bind(BtnGet).For(v => v.onClick).To(vm => vm.BtnGet.OnBtn);
-			
-			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-			
-			bindingSet.Bind(TxtGetType).For(v => v.text).To(vm => vm.TxtGetType.Value);
-			bindingSet.Bind(TxtBtn).For(v => v.text).To(vm => vm.TxtBtn.Value);
-			bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
-
-			// Close-button visibility is bound through the button's GameObject active state, so
-			// ShowBtnClose shows and hides the whole object.
-			bindingSet.Bind(BtnClose.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBtnClose.Value);
-
-			bindingSet.Bind(TxtTitle).For(v=>v.text).To(vm=>vm.TxtTitle.Value);
+			BindButtons();
+			BindContent();
 			
 			bindingSet.Build();
 		}
@@ -72,6 +63,47 @@
 		protected override void OnClose()
 		{
 
+		}
+
+		/// <summary>
+		/// Wires both buttons' clicks to the matching view model buttons and the close button's
+		/// visibility to ShowBtnClose.
+		/// </summary>
+		private void BindButtons()
+		{
+			bindingSet.Bind(BtnGet).For(v => v.onClick).To(vm => vm.BtnGet.OnBtn);
+			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+
+			// Close-button visibility is bound through the button's GameObject active state, so
+			// ShowBtnClose shows and hides the whole object.
+			bindingSet.Bind(BtnClose.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBtnClose.Value);
+		}
+
+		/// <summary>
+		/// Binds the labels and the icon sprite to the values the view model provides.
+		/// </summary>
+		private void BindContent()
+		{
+			BindText(TxtTitle, vm => vm.TxtTitle.Value);
+			BindText(TxtGetType, vm => vm.TxtGetType.Value);
+			BindText(TxtBtn, vm => vm.TxtBtn.Value);
+			bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
+		}
+
+		/// <summary>
+		/// Makes a TextMeshPro label's text follow a view model value.
+		/// </summary>
+		private void BindText<TValue>(TextMeshProUGUI label, Expression<Func<VmSnackDrawGet, TValue>> value)
+		{
+			bindingSet.Bind(label).For(v => v.text).To(value);
+		}
+
+		/// <summary>
+		/// Makes a legacy UI Text label's text follow a view model value.
+		/// </summary>
+		private void BindText<TValue>(Text label, Expression<Func<VmSnackDrawGet, TValue>> value)
+		{
+			bindingSet.Bind(label).For(v => v.text).To(value);
 		}
 
 		protected override void ClearUIComponents()
